When permissions are applied to a folder tree, any encrypted entry that only the current user can open is silently left as it is, even though the requested key holders include others. Someone sharing a folder with a group can finish the run with private files still closed to that group, and nothing says so. Callers should be able to ask for such entries to be included. When they do not ask, they should be able to learn after the run how many entries were kept private. Existing callers must keep getting the same permissions as today.

Except for a root entry when `_ownKeyHolder` is null, which is set without any comparison, the operation compares the current permission ids of an encrypted entry with two lists before it sets anything. The first comparison asks whether the entry is held by `_ownKeyHolder` alone, and the second asks whether it already has exactly the requested key holders. Either match ends in a bare `return`. Apart from such a root, only an entry that fails both reaches `SetPermissions`.

The second skip is harmless, because the entry is already in the requested state. The first is different: it is a policy decision to leave private things private, even when the request names more people. That is a sensible default, since a file the user deliberately keeps to themselves should not be opened up by a change on a folder above it. But the decision is fixed and leaves no trace, so a caller can neither override it nor tell the user that it was taken.

Take an own key holder with id `u1` and a request for `u1` and `g7`. An entry whose permission ids are just `u1` matches the first test today and returns, so `g7` gets no access to it. With the new default the entry still returns untouched, but it adds one to a count. With inclusion requested, the exclusive test no longer applies, the entry falls through to `SetPermissions`, and it receives both key holders.

The order of the two checks matters once I count. Suppose the request is for `u1` alone and the entry already has `u1` alone. Under the present order the exclusive test catches it first, which makes no difference while both branches only return. If I counted there, a run that makes a tree private would report every entry that was already private as something held back, which is misleading. So I put the exact match first and the exclusive test second. Both still end without a call to `SetPermissions`, so swapping them alone changes no permissions.

For the choice itself I want a constructor argument rather than a settable property. The constructor already copies the key holder list so that later changes on the caller's side cannot alter what the operation applies, and this choice deserves the same treatment. A property that could be flipped halfway through a run would leave some private entries opened and others not, depending on timing. A readonly field set once rules that out.

I keep both existing signatures and add a longer one beside each, for a single root path and for a list of paths. The shorter list constructor passes `false`, and the shorter single-path one reaches it through the same chain, so construction as it is written today keeps its meaning. Optional parameters on the existing constructors would be shorter, but they would change the compiled signatures, and anything built separately against them would need rebuilding. Two small overloads are a cheap way to avoid that question.

To report the outcome I prefer a number over a list of the affected entries. A number is enough for a message such as "some items stayed private" and for offering a second run that includes them, and it costs nothing on a large tree. The base class drives the calls to `Execute`, and it probably runs them away from the thread that reads the result. I therefore increment through `Interlocked` and read through `Volatile`; `System.Threading` is already in use here for the cancellation types. The count goes back to zero in `Prepare`, so it describes the latest run only, should an instance ever be run more than once.

A few edge cases follow from the conditions. If `_ownKeyHolder` is null, the exclusive test never matches, so the count stays at zero and the new argument has no effect. A root entry that is exclusively held, with an own key holder present, goes through the same test as any other entry, so it is kept and counted by default and changed on request. The comparisons stay sensitive to order, as they are now: an entry that lists `g7` before `u1` does not equal a request for `u1` then `g7` and is set again. I leave that alone, since it is a separate matter from private entries.

The comments need to follow. The summary at the top speaks only of entries whose permissions already match, and it should mention the private ones and the way to include them. The remark above the final `SetPermissions` call says that the entry matched neither case, which is no longer true when a private entry is deliberately let through, so it has to describe that path too.

Tests should pin down four situations with a request for `u1` and `g7` or for `u1` alone. A private entry under the default is untouched and the count is one. The same entry with inclusion requested gets both key holders and the count is zero. An entry already holding `u1` and `g7` in that order is untouched and uncounted in either mode. A private entry under a request for `u1` alone is untouched and uncounted. A further check that the three-argument constructors behave like the longer ones given `false` would guard existing callers.

@@ -4,7 +4,8 @@
  * of each root's desktop location, CreateEnumerable walks a filesystem snapshot of the roots,
  * Execute is called per entry, and BeforeFinished resumes the same watchers. Execute skips
  * unencrypted entries. Except for roots when no own key holder is found, it also skips entries
- * whose permissions already match, and it calls SetPermissions on the rest.
+ * whose permissions already match. Entries held by the own key holder alone are kept as they are
+ * and counted, unless the caller asks to include them. It calls SetPermissions on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,30 @@
         private readonly List<IKeyHolder> _keyHolders;
         [CanBeNull]
         private readonly IKeyHolder _ownKeyHolder;
+        private readonly bool _includeExclusiveEntries;
+        // Incremented through Interlocked, because Execute may run on another thread than the reader.
+        private int _keptExclusiveEntryCount;
 
         public ChangePermissionsBulkOperation(string rootItemFullPath, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders) : this(new List<string>() { rootItemFullPath }, rentevia, keyHolders)
         {
         }
 
-        public ChangePermissionsBulkOperation(IList<string> rootItemFullPaths, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders) : base((CancellationTokenSource)null)
+        public ChangePermissionsBulkOperation(string rootItemFullPath, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders, bool includeExclusiveEntries) : this(new List<string>() { rootItemFullPath }, rentevia, keyHolders, includeExclusiveEntries)
+        {
+        }
+
+        public ChangePermissionsBulkOperation(IList<string> rootItemFullPaths, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders) : this(rootItemFullPaths, rentevia, keyHolders, false)
+        {
+        }
+
+        // With includeExclusiveEntries set, entries that only the own key holder can open get the
+        // given key holders as well. Otherwise they stay private and are counted in
+        // KeptExclusiveEntryCount.
+        public ChangePermissionsBulkOperation(IList<string> rootItemFullPaths, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders, bool includeExclusiveEntries) : base((CancellationTokenSource)null)
         {
             _rootItemFullPaths = rootItemFullPaths;
             _rentevia = rentevia;
+            _includeExclusiveEntries = includeExclusiveEntries;
             // The list is copied, so later changes to the caller's list do not alter what this
             // operation applies.
             this._keyHolders = new List<IKeyHolder>(keyHolders);
@@ -56,6 +72,10 @@
 
         [NotNull]
         public override BulkOperationUIOptions UIOptions => _uiOptions;
+
+        // Number of entries the latest run left to the own key holder alone although other key
+        // holders were requested. Always 0 when exclusive entries are included.
+        public int KeptExclusiveEntryCount => Volatile.Read(ref this._keptExclusiveEntryCount);
 
         protected override AbstractBulkEnumerable<StorageEntryInfoWithRootItem> CreateEnumerable(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, CancellationToken cancellationToken)
         {
@@ -67,6 +87,9 @@
 
         protected override void Prepare(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, CancellationToken cancellationToken)
         {
+            // The count describes one run only.
+            Interlocked.Exchange(ref this._keptExclusiveEntryCount, 0);
+
             // Roots with no valid desktop location are skipped; BeforeFinished repeats the same
             // lookup, so it resumes the watchers suspended here as long as the lookup gives the
             // same result both times.
@@ -118,20 +141,23 @@
             // which matters because both checks below use SequenceEqual.
             var perms = this._rentevia.FileSystemService.GetPermissionIds(item.Id, false).Keys.ToList();
 
-            // already has exclusive permission
-            if (this._ownKeyHolder != null && perms.SequenceEqual(new List<string>() { this._ownKeyHolder.Id }))
-            {
-                return;
-            }
-
             // has exactly the same permissions
             if (perms.SequenceEqual(this._keyHolders.Select(kh => kh.Id).ToList()))
             {
                 return;
             }
 
+            // already has exclusive permission, which is kept unless the caller asked otherwise
+            // Checked after the exact match, so that an entry is not counted as kept when exclusive
+            // permission is just what was requested.
+            if (!this._includeExclusiveEntries && this._ownKeyHolder != null && perms.SequenceEqual(new List<string>() { this._ownKeyHolder.Id }))
+            {
+                Interlocked.Increment(ref this._keptExclusiveEntryCount);
+                return;
+            }
+
             // Reached by any encrypted non-root entry, or by a root when an own key holder exists,
-            // whose permissions match neither case above.
+            // whose permissions differ from the requested ones and are not kept as exclusive.
             this._rentevia.SetPermissions(item.Id, this._keyHolders, cancellationToken);
         }
     }
